When a draft invoice is finalized, each warning (missing stock, currency rate, tax currency rate, VAT number, sales price under cost) opens its own Yes/No prompt as soon as it is found. A user can accept several of them and then hit a missing VAT number or cost price error that blocks the save anyway. Those blocking errors should come first, followed by a single prompt with all the warnings. Stock and cost price warnings should list the items concerned, at most ten each. VAT numbers taken from the partner should reach the invoice only once that prompt is accepted.

The finalization branch of OnValidate mixes two kinds of outcome. Some findings are hard errors that throw an InvalidValueException with a text, such as LocalText.EUVATNumberMissing. Others are warnings, shown through CMessageBox with Yes and No, where No throws an InvalidValueException with SupressWarning set. Both kinds are handled at the spot where they are found, so the order of the checks decides what the user sees first.

That order works against the user. The stock warning and the two currency rate warnings come before the VAT number check, and the VAT number check can fail hard. Every Yes given before that point is wasted, because the save is refused regardless. After correcting the invoice, the user has to answer the same prompts again.

A concrete case is an invoice in a foreign currency with CurrencyRate 1, one stock-managed item without a stock id, TransactionTypeId 2 and InvoiceVatRegNoHandlingMode 2, where neither the invoice nor the partner has an EU VAT number. Assume the file's TaxCurrencyId equals the invoice currency, so the tax rate plays no part. Today the user sees StockMissingConfirm, answers Yes, sees RateMissingConfirm, answers Yes, and then gets EUVATNumberMissing. With the new code both warnings only go into a list, and EUVATNumberMissing is the first and only message.

If the partner in that example does hold the EU number, the present code still asks two separate questions. The new code asks once, with the stock text, the item below it, a blank line and then the rate text. If only the rate is wrong, the prompt contains exactly LocalText.RateMissingConfirm, so a single rate or VAT warning reads as it does now.

I gather the warnings in a List<string> that is local to the finalization branch, and I ask about them in ConfirmWarnings. The alternative is to move the VAT and cost price checks ahead of the stock and rate checks and keep the individual prompts. That does not really help: the cost price check is itself a hard error in CostPriceCheckMode 2 and a prompt in other modes, and the VAT check has both outcomes too. No fixed order of whole checks puts all the hard errors first, whereas separating detection from asking does.

The single prompt goes immediately before InvoiceValidator. I considered placing it after that validator, so that its errors would also come before the question. However, the validator receives an Owner window and a connection, so it probably shows dialogs of its own and may do work that should not happen before the user has agreed. Today it runs only after the prompts in these lines have been accepted, and I keep that.

Asking later has a consequence for the partner's client numbers. In mode 2 the check itself adds rows to InvoiceAddressClientNo while it is still deciding. If I left that alone, answering No to the stock warning would leave copied numbers on the invoice, which cannot happen today because the stock prompt comes before the copying. The present code already has this effect when the cost price prompt is declined after a copy. I therefore let the check record only the client number ids it wants, and CopyPartnerClientNos adds the rows after the prompt. InvoiceValidator still finds them in the data set.

Deferring the copy exposes one subtle dependency. The three ids fall back to 0 when they are null in SystemDefault, so GroupVATNrClientNoId and VATNrClientNoId can be equal. Today, if the partner has a number under that shared id, the group step adds the row and the following VAT lookup finds it. With a deferred copy the lookup would still return null, and a company would have the same id queued twice. The second row would then probably violate the key behind FindByInvoiceIdClientNoId. The VAT condition therefore also tests clientNoIdsToCopy.Contains(VATNrClientNoId), which preserves the present result for both companies and natural persons.

The decision for the plain VAT number in mode 2 stays the same, although I write it in a different order. A natural person gets the warning whether or not the partner has a number. Anyone else gets the partner's number if there is one, and VATNumberMissing if there is none. Outside mode 2, the natural person warning keeps its three conditions: no VAT number, no group VAT number and InvoiceVatRegNoCheck switched on.

A combined prompt also needs to say which items it is about, since the user now judges several matters at once. The stock check keeps only a boolean, so the information is lost by the time the question is asked. I replace the flag with a list of the affected rows, and FormatItemWarning writes the item number and description below the warning text. The cost price warning uses the same method with costPriceValidator.ErrorList. Its hard error in mode 2 still names only the first item.

FormatItemWarning reads ItemNr and DescriptionDefault through the DataRow indexer instead of the typed properties. A typed property normally throws when the column holds DBNull, and a missing description must not turn a warning into a crash. With the indexer such an item simply shows an empty description. The parameter is a plain IEnumerable, because all the method needs is to walk the rows of either list.

A large invoice could make the message box taller than the screen, so the list stops at MaxWarningItems, which is 10. With exactly ten affected items all ten are listed and nothing follows. With eleven, the first ten are listed and a line with three dots shows that there are more. The limit applies to each warning separately.

The default button remains No, and declining still throws with SupressWarning set, so the save is aborted in the same way as today. When nothing is gathered, ConfirmWarnings returns without showing anything. What still has to be checked is the wording of the localized texts: each probably ends with its own question, so I want to read two or three of them together to make sure that one Yes clearly covers them all.

A test should pin the order first: a missing stock id together with a missing EU VAT number must raise EUVATNumberMissing with no prompt at all. A second case should combine stock and rate warnings, answer No, and verify that InvoiceAddressClientNo has no new row, then answer Yes and verify that the partner's number is there. A third should use equal group and plain VAT ids and expect a single copied row. Finally, ten and eleven items without stock cover the boundary of the item list.

@@ -9,8 +9,10 @@
  * validation with an InvalidValueException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalsanex.Base;
@@ -74,9 +76,15 @@
                     invoiceItemBindingSource.RaiseListChangedEvents = true;
                     invoiceItemBindingSource.ResetBindings(false);
                 }
-                // One flag is gathered across all items, so the user sees the stock warning at
-                // most once, after the loop.
-                bool StockIdMissing = false;
+                // Findings the user may accept are gathered here instead of being asked one by
+                // one, so a hard error from a later check is raised before any question.
+                List<string> warnings = new List<string>();
+                // Ids of the partner's client numbers that the invoice lacks. They are copied
+                // only after the warnings are accepted, so a declined prompt adds no rows.
+                List<int> clientNoIdsToCopy = new List<int>();
+                // The items are gathered across the loop, so they share one stock warning that
+                // can list them.
+                List<InvoiceDataSet.InvoiceItemRow> stockMissingItems = new List<InvoiceDataSet.InvoiceItemRow>();
                 foreach (InvoiceDataSet.InvoiceItemRow invoiceItemRow in invoiceDataSet.InvoiceItem.Select(null, null, DataViewRowState.CurrentRows))
                 {
                     if (!invoiceItemRow.IsProductIdNull())
@@ -92,7 +100,7 @@
                             // with IsPOS 3 passes.
                             if (IsProductStockManaged.HasValue && IsProductStockManaged.Value &&
                                 invoiceItemRow.IsMoveIdNull() && invoiceFileRow.IsPOS != 3)
-                                StockIdMissing = true;
+                                stockMissingItems.Add(invoiceItemRow);
                         }
                         else if (IsProductStockManaged.HasValue && !IsProductStockManaged.Value)
                         {
@@ -106,29 +114,22 @@
                         }
                     }
                 }
-                // The prompt defaults to its second button, No. Answering No throws with
-                // SupressWarning set, which aborts the save without a separate error text.
-                if (StockIdMissing && (CMessageBox.Show(this, LocalText.StockMissingConfirm, CMessageBox.CapWarning,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No))
-                    throw new InvalidValueException() { SupressWarning = true };
+                if (stockMissingItems.Count > 0)
+                    warnings.Add(FormatItemWarning(LocalText.StockMissingConfirm, stockMissingItems));
 
                 // The rate is checked only when the invoice currency differs from the file's
                 // currency. A null rate, 0 or 1 counts as not set. For example, a foreign-currency
-                // invoice left at rate 1 triggers the prompt, while a same-currency invoice skips
+                // invoice left at rate 1 adds the warning, while a same-currency invoice skips
                 // the check entirely.
                 if (!invoiceFileRow.CurrencyId.Equals(invoiceRow.CurrencyId))
                     if (invoiceRow.IsCurrencyRateNull() || invoiceRow.CurrencyRate == Decimal.Zero || invoiceRow.CurrencyRate == Decimal.One)
-                        if (CMessageBox.Show(this, LocalText.RateMissingConfirm, CMessageBox.CapWarning,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-                            throw new InvalidValueException() { SupressWarning = true };
+                        warnings.Add(LocalText.RateMissingConfirm);
 
                 // The same null, 0 or 1 test is applied to TaxCurrencyRate. Here the invoice
                 // currency is compared with the file's TaxCurrencyId instead of its CurrencyId.
                 if (!invoiceFileRow.TaxCurrencyId.Equals(invoiceRow.CurrencyId))
                     if (invoiceRow.IsTaxCurrencyRateNull() || invoiceRow.TaxCurrencyRate == Decimal.Zero || invoiceRow.TaxCurrencyRate == Decimal.One)
-                        if (CMessageBox.Show(this, LocalText.TaxRateMissingConfirm, CMessageBox.CapWarning,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-                            throw new InvalidValueException() { SupressWarning = true };
+                        warnings.Add(LocalText.TaxRateMissingConfirm);
 
                 // A null SystemDefault skips both the VAT-number checks and the cost-price check.
                 if (SystemDefault != null)
@@ -140,10 +141,11 @@
                         int VATNrClientNoId = !SystemDefault.IsVATNrClientNoIdNull() ? SystemDefault.VATNrClientNoId : 0;
                         int EUVATNrClientNoId = !SystemDefault.IsEUVATNrClientNoIdNull() ? SystemDefault.EUVATNrClientNoId : 0;
                         int GroupVATNrClientNoId = !SystemDefault.IsGroupVATNrClientNoIdNull() ? SystemDefault.GroupVATNrClientNoId : 0;
-                        // In mode 2, missing numbers are first copied from the partner's client
-                        // numbers into InvoiceAddressClientNo, and validation fails only if none
-                        // can be copied. Every other mode only inspects the rows already on the
-                        // invoice.
+                        // In mode 2, missing numbers are looked up among the partner's client
+                        // numbers and noted in clientNoIdsToCopy, and validation fails only if
+                        // the partner has none either. The rows themselves are added after the
+                        // warnings are accepted. Every other mode only inspects the rows already
+                        // on the invoice.
                         if (SystemDefault.InvoiceVatRegNoHandlingMode == 2)
                         {
                             // An address without a partner uses PartnerId 0 for the partner
@@ -152,61 +154,37 @@
                             if (invoiceRow.TransactionTypeId == 2)
                             {
                                 // TransactionTypeId 2 requires the EU VAT number. If the invoice
-                                // lacks it, it is copied from the partner. If the partner has none
-                                // either, validation fails with EUVATNumberMissing.
+                                // lacks it, the partner's number is noted for copying. If the
+                                // partner has none either, validation fails with
+                                // EUVATNumberMissing.
                                 if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, EUVATNrClientNoId) == null)
                                 {
-                                    InvoicePartnerLookUpDataSet.PartnerClientNoRow partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, EUVATNrClientNoId);
-                                    if (partnerClientNoRow != null)
-                                    {
-                                        InvoiceDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-                                        invoiceAddressClientNoRow.ClientNoId = EUVATNrClientNoId;
-                                        invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-                                    }
-                                    else
+                                    if (dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, EUVATNrClientNoId) == null)
                                         throw new InvalidValueException(LocalText.EUVATNumberMissing);
+                                    clientNoIdsToCopy.Add(EUVATNrClientNoId);
                                 }
                             }
                             else if (invoiceRow.TransactionTypeId == 1)
                             {
-                                // For TransactionTypeId 1, the group VAT number is copied when the
-                                // partner has one. Its absence alone is not an error.
-                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, GroupVATNrClientNoId) == null)
-                                {
-                                    InvoicePartnerLookUpDataSet.PartnerClientNoRow partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, GroupVATNrClientNoId);
-                                    if (partnerClientNoRow != null)
-                                    {
-                                        InvoiceDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-                                        invoiceAddressClientNoRow.ClientNoId = GroupVATNrClientNoId;
-                                        invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-                                    }
-                                }
+                                // For TransactionTypeId 1, the group VAT number is noted for
+                                // copying when the partner has one. Its absence alone is not an
+                                // error.
+                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, GroupVATNrClientNoId) == null &&
+                                    dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, GroupVATNrClientNoId) != null)
+                                    clientNoIdsToCopy.Add(GroupVATNrClientNoId);
                                 // The plain VAT number is copied only for an address that is not a
                                 // natural person. A natural person without it on the invoice gets
-                                // a confirmation prompt, even when the partner holds a number. A
-                                // non-natural person without a partner number fails with
-                                // VATNumberMissing.
-                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, VATNrClientNoId) == null)
+                                // a warning, even when the partner holds a number. A non-natural
+                                // person without a partner number fails with VATNumberMissing.
+                                // The Contains test matters when the group and plain ids are the
+                                // same: the number noted above then serves as the VAT number too.
+                                if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, VATNrClientNoId) == null &&
+                                    !clientNoIdsToCopy.Contains(VATNrClientNoId))
                                 {
-                                    InvoicePartnerLookUpDataSet.PartnerClientNoRow partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, VATNrClientNoId);
-                                    if (partnerClientNoRow != null && !invoiceAddressRow.NaturalPerson)
-                                    {
-                                        InvoiceDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
-                                        invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
-                                        invoiceAddressClientNoRow.ClientNoId = VATNrClientNoId;
-                                        invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
-                                        invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
-                                    }
-                                    else if (invoiceAddressRow.NaturalPerson)
-                                    {
-                                        if (CMessageBox.Show(this, LocalText.VATNumberMissingConfirm, CMessageBox.CapWarning,
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-                                            throw new InvalidValueException() { SupressWarning = true };
-                                    }
+                                    if (invoiceAddressRow.NaturalPerson)
+                                        warnings.Add(LocalText.VATNumberMissingConfirm);
+                                    else if (dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, VATNrClientNoId) != null)
+                                        clientNoIdsToCopy.Add(VATNrClientNoId);
                                     else
                                         throw new InvalidValueException(LocalText.VATNumberMissing);
                                 }
@@ -226,18 +204,15 @@
                             }
                             else if (invoiceRow.TransactionTypeId == 1)
                             {
-                                // For a natural person, the && chain short-circuits. The prompt
-                                // appears only when both the VAT and group VAT numbers are absent
-                                // and InvoiceVatRegNoCheck is on; otherwise the check passes
-                                // silently.
+                                // For a natural person, the warning is added only when both the
+                                // VAT and group VAT numbers are absent and InvoiceVatRegNoCheck is
+                                // on; otherwise the check passes silently.
                                 if (invoiceAddressRow.NaturalPerson)
                                 {
                                     if (invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, VATNrClientNoId) == null &&
                                         invoiceDataSet.InvoiceAddressClientNo.FindByInvoiceIdClientNoId(invoiceRow.Id, GroupVATNrClientNoId) == null &&
-                                        SystemDefault.InvoiceVatRegNoCheck &&
-                                        CMessageBox.Show(this, LocalText.VATNumberMissingConfirm, CMessageBox.CapWarning,
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-                                        throw new InvalidValueException() { SupressWarning = true };
+                                        SystemDefault.InvoiceVatRegNoCheck)
+                                        warnings.Add(LocalText.VATNumberMissingConfirm);
                                 }
                                 else
                                 {
@@ -283,13 +258,18 @@
                             // even when several items are below cost.
                             if (SystemDefault.CostPriceCheckMode == 2)
                                 throw new InvalidValueException(string.Format(LocalText.SalesPriceUnderCostPriceProductError, costPriceValidator.ErrorList[0].DescriptionDefault.ToString()));
-                            else if (CMessageBox.Show(this, LocalText.SalesPriceUnderCostPriceConfirm, CMessageBox.CapWarning,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
-                                throw new InvalidValueException() { SupressWarning = true };
+                            else
+                                warnings.Add(FormatItemWarning(LocalText.SalesPriceUnderCostPriceConfirm, costPriceValidator.ErrorList));
                         }
                         costPriceValidator = null;
                     }
                 }
+                // The checks above have raised their hard errors by now, so the user is asked once
+                // about everything that is left. The partner's numbers are copied after that, but
+                // before the shared validator, which must see them on the invoice.
+                ConfirmWarnings(warnings);
+                CopyPartnerClientNos(clientNoIdsToCopy);
+
                 // This validator runs on every finalization, whether or not SystemDefault is set.
                 // Owner is assigned before Perform, and the using block disposes the validator
                 // even when Perform throws.
@@ -367,6 +347,69 @@
         }
 
         /// <summary>
+        /// The most items listed under one warning, so the prompt still fits on the screen for a
+        /// long invoice.
+        /// </summary>
+        private const int MaxWarningItems = 10;
+
+        /// <summary>
+        /// Returns the warning text followed by one line per item with its number and description.
+        /// When there are more than MaxWarningItems items, a line of three dots stands for the
+        /// rest.
+        /// </summary>
+        private string FormatItemWarning(string Warning, System.Collections.IEnumerable items)
+        {
+            StringBuilder warningText = new StringBuilder(Warning);
+            int ItemCount = 0;
+            foreach (InvoiceDataSet.InvoiceItemRow invoiceItemRow in items)
+            {
+                if (ItemCount == MaxWarningItems)
+                {
+                    warningText.AppendLine().Append("...");
+                    break;
+                }
+                // The indexer gives DBNull for an empty column, which is appended as an empty
+                // string, so an item without a description can still be listed.
+                warningText.AppendLine().Append(invoiceItemRow["ItemNr"]).Append(". ").Append(invoiceItemRow["DescriptionDefault"]);
+                ItemCount++;
+            }
+            return warningText.ToString();
+        }
+
+        /// <summary>
+        /// Shows all gathered warnings in one prompt, separated by blank lines. Without warnings
+        /// nothing is shown. The prompt defaults to its second button, No. Answering No throws
+        /// with SupressWarning set, which aborts the save without a separate error text.
+        /// </summary>
+        private void ConfirmWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+            string WarningText = string.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray());
+            if (CMessageBox.Show(this, WarningText, CMessageBox.CapWarning,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
+                throw new InvalidValueException() { SupressWarning = true };
+        }
+
+        /// <summary>
+        /// Adds the partner's client numbers with the given ids to the invoice. The caller passes
+        /// only ids that the partner has and the invoice lacks, each of them once.
+        /// </summary>
+        private void CopyPartnerClientNos(List<int> clientNoIds)
+        {
+            int PartnerId = !invoiceAddressRow.IsPartnerIdNull() ? invoiceAddressRow.PartnerId : 0;
+            foreach (int ClientNoId in clientNoIds)
+            {
+                InvoicePartnerLookUpDataSet.PartnerClientNoRow partnerClientNoRow = dsPartner.PartnerClientNo.FindByPartnerIdClientNoId(PartnerId, ClientNoId);
+                InvoiceDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow = invoiceDataSet.InvoiceAddressClientNo.NewInvoiceAddressClientNoRow();
+                invoiceAddressClientNoRow.InvoiceId = invoiceRow.Id;
+                invoiceAddressClientNoRow.ClientNoId = ClientNoId;
+                invoiceAddressClientNoRow.Value = partnerClientNoRow.Value;
+                invoiceDataSet.InvoiceAddressClientNo.Rows.Add(invoiceAddressClientNoRow);
+            }
+        }
+
+        /// <summary>
         /// The empty body replaces the base behaviour, so calling it leaves the data set and the
         /// controls as they are.
         /// </summary>
